The SH10 calibration test fills the temperature and humidity boxes and clicks the send button three times, each spelled out in full. Those steps should be stated once, so that each case reads as the values sent and the reply expected.

In the SH10 test, each attempt does the same three things. It sets the `txttempcalib` text, sets the `txthumcalib` text, then calls `Click(ts, "button2")` and compares the message boxes. The out-of-range loop does this for each pair, and the successful case repeats it straight after. The only parts that differ from one attempt to the next are the two strings and the expected reply. The wiring to the control names hides that, and a typo in one copy of a control name would only surface in the case that uses it.

I want a small static helper next to `Click`, `Items` and `Probe`. It takes the dialog, a temperature string and a humidity string, fills both boxes and returns what `Click` returns. This follows the pattern the class already uses: helpers keep the control lookups and the test bodies keep the values and expectations. I considered a general text-setting helper for every text box in the class. That would touch the FM75, DS18B20 and over-temperature tests as well, and it would save less there, because those tests set only one or two boxes per click. The SH10 pair always goes together, so a helper for that pair is the natural unit.

Behaviour must stay exactly the same. The helper sets the boxes in the same order, temperature then humidity, before clicking. It returns the same string array from `Modal`, so the assertions keep their exact expected texts. For the pair "8", "0" the result is still the single "Please enter an integer between -8 to 8!" message, and the same holds for "0", "-8". The pair "2", "-3" still yields "Succeed!", and the later read-back of 2.0 and -3.0 on H3 is untouched.

With the helper, the loop body becomes a single assertion, so the braces go away. The probe selection of "3" stays where it is. The second dialog, opened after the controller stops, keeps its plain `Click`, because it deliberately sends whatever the boxes hold by default. No other test changes.

@@ -47,6 +47,14 @@
         static TantouModel Probe(DeviceModel d, string name)
         {
             return d.Tantoulist.Single(t => t.Tantouname == name);
+        }
+
+        /// <summary>Fills both SH10 calibration boxes and clicks the button that sends them.</summary>
+        static string[] SH10Calib(TestSensor ts, string temp, string hum)
+        {
+            Ctl<TextBox>(ts, "txttempcalib").Text = temp;
+            Ctl<TextBox>(ts, "txthumcalib").Text = hum;
+            return Click(ts, "button2");
         }
 
         [Fact]
@@ -220,14 +228,8 @@
                 // Each pair puts one field out of range: 8 for temperature, then -8 for humidity.
                 // Each is refused on its own.
                 foreach (string[] outOfRange in new[] { new[] { "8", "0" }, new[] { "0", "-8" } })
-                {
-                    Ctl<TextBox>(ts, "txttempcalib").Text = outOfRange[0];
-                    Ctl<TextBox>(ts, "txthumcalib").Text = outOfRange[1];
-                    Assert.Equal(new[] { "Please enter an integer between -8 to 8!" }, Click(ts, "button2"));
-                }
-                Ctl<TextBox>(ts, "txttempcalib").Text = "2";
-                Ctl<TextBox>(ts, "txthumcalib").Text = "-3";
-                Assert.Equal(new[] { "Succeed!" }, Click(ts, "button2"));
+                    Assert.Equal(new[] { "Please enter an integer between -8 to 8!" }, SH10Calib(ts, outOfRange[0], outOfRange[1]));
+                Assert.Equal(new[] { "Succeed!" }, SH10Calib(ts, "2", "-3"));
             }
             TantouModel h3 = Probe(d, "H3");
             h3.Temxiaoyan = h3.HumCalib = 0;
